In the mice level, a cheese that no mouse takes does not simply wait on the track. After about seventy seconds the level behaves as if a new cheese had arrived: the slider drops from full to empty, the entrance animation and sound play again over the cheese already there, and for a moment a mouse reaching it cannot score. A cheese should come out once and remain takeable until a mouse takes it. The slider should still climb back over its first minute, then stay at full. Only a point or a fresh setup of the level should start the next filling.

The cause is that timerFormaggio carries two meanings in one number. While it is positive it is the filling countdown, and when it is zero or negative the cheese is considered out, which is what the comment in IsFormaggioAttivo says. The spawn happens when the value is exactly 0, and it then jumps to -70 and counts up at one per second. Nothing stops that count at the top, so it runs back into the values that mean something else.

Take a frame of 0.016 s and an untaken cheese whose timer stands at -0.01. The present lines send the slider about 1.17 and move the timer to 0.006. That is positive, so IsFormaggioAttivo returns false although the cheese is on the track and areaFormaggio is still enabled. On the next frame the ordinary filling rate subtracts 0.008, the clamp turns the result into 0, and the slider receives 0. One frame later the equality test succeeds again, so the animation and suonoFormaggioSpawnato play a second time and the timer returns to -70.

This contradicts the rule already written beside IsFormaggioAttivo: the area is open from the cheese coming out until a mouse takes it. I take that sentence as the intended behaviour. The other reading would be that the cheese expires after its wait, but nothing in the spawn branch withdraws it or closes the area, so expiry would be a new game rule and not a repair.

The smallest remedy would be to cap the upward count just below zero. It would hide the symptom, but the state would still hang on the sign of a float and on an exact comparison with 0. I prefer to record directly whether the cheese is out, in formaggioFuori, and to let timerFormaggio mean only the filling that remains. Once it reaches 0 it stays there until the next filling begins, so the else branch keeps running, and the flag decides whether the entrance is still owed.

The waiting time gets its own counter, tempoFormaggioFuori, which starts at 0 and goes up. The old slider expression, 1 - ((timerFormaggio + 10) * -1 / 60f), gives 0 at -70 and 1 at -10, so it is simply the seconds since the entrance divided by 60. The comment above it claims about -0.33 and 0.83 at the two ends, which the arithmetic does not support, and that comment goes away with the -70. The new division gives the same values for the first sixty seconds: thirty seconds after the entrance, both forms give 0.5.

After sixty seconds there is a small difference that I want. The old expression keeps climbing past 1, to about 1.17 in the last ten seconds. I cap the counter at secondiRisalitaSlider, so the slider receives at most 1 and holds it. The slider method probably limits its input anyway, in which case the player sees no change there, but a value that means full should not depend on that.

With the new lines, the same late cheese behaves quietly. At seventy seconds tempoFormaggioFuori is already held at 60, the slider gets 1, formaggioFuori is true so FaiUscireFormaggio is not called, and IsFormaggioAttivo stays true as long as the area is enabled. The same holds at ninety seconds or at five minutes, since no path leads back to filling by the passage of time alone.

Two places start a filling: Inizializza and Punto. Both now have to clear the flag and the waiting counter as well as set timerFormaggio to sogliaFormaggio, and forgetting one would leave the next cheese considered out before it has filled. I therefore put the three assignments in RicominciaFormaggio and call it from both. Punto still disables the area first, so a second mouse asking in the same frame gets false. Topolino checks IsFormaggioAttivo together with the position before it calls Punto, and that contract keeps its signature and meaning.

One edge is the single frame between the clamp to 0 and the entrance. Today, if the area happens to be enabled from the beginning, IsFormaggioAttivo already answers true in that frame; now it answers false until the cheese has really come out, which fits its comment better. I keep the entrance on the frame after the clamp, so its timing does not move, and I keep the check on areaFormaggio.enabled, so anything that closes the area still prevents a score.

A test should let a cheese fill, run well past seventy seconds without a point, and check on every frame after the entrance that IsFormaggioAttivo remains true and that the entrance happens only once. It should then score and check that the answer becomes false at once and true again only after another full filling. Calling Inizializza while a cheese is out is worth a case too, because it must return the level to filling.

@@ -30,7 +30,14 @@
     private float timerZampa;
     private float timerDifficoltaMassima;
     private float sogliaTimerZampa;
+    /// <summary>What is left to fill before the cheese comes out; it stays at 0 while the cheese is out.</summary>
     private float timerFormaggio;
+    /// <summary>The cheese has come out and no mouse has taken it yet.</summary>
+    private bool formaggioFuori;
+    /// <summary>Seconds since the cheese came out, up to secondiRisalitaSlider.</summary>
+    private float tempoFormaggioFuori;
+    /// <summary>Seconds that the slider takes to climb back to full while the cheese is out.</summary>
+    private const float secondiRisalitaSlider = 60f;
 
     /// <summary>The coins on the track, which a point sends to a mouse; none unless the scene lays some.</summary>
     public List<MoneteTopolini> listaMonete = new List<MoneteTopolini>();
@@ -64,14 +71,13 @@
 
         base.Inizializza();
         PrendiSogliaZampa();
-        timerFormaggio = sogliaFormaggio;
+        RicominciaFormaggio();
     }
 
     public bool IsFormaggioAttivo()
     {
-        // Zero or negative means the cheese phase has started; the area is open from the cheese's
-        // coming out until a mouse takes it.
-        return timerFormaggio <= 0 && areaFormaggio.enabled;
+        // The area is open from the cheese's coming out until a mouse takes it, however long that is.
+        return formaggioFuori && areaFormaggio.enabled;
     }
 
     public void Punto(Giocatore giocatore)
@@ -83,7 +89,7 @@
         formaggio.ombra.position = areaFormaggio.transform.position;
         AumentaPunteggioGiocatore(giocatore);
         // The cheese is taken: the next one fills from the start.
-        timerFormaggio = sogliaFormaggio;
+        RicominciaFormaggio();
 
         // Giocatore.Giocatore scores like Arancia. With no coins on the track the point is all.
         if ((giocatore == Giocatore.Arancia) || (giocatore == Giocatore.Giocatore))
@@ -147,7 +153,7 @@
                 timerFormaggio -= 0.5f * Time.deltaTime;
             }
 
-            // Clamping to exactly 0 lets the else branch run the spawn once.
+            // The slider ends at exactly 0; the else branch brings the cheese out on the next frame.
             if (timerFormaggio < 0)
                 timerFormaggio = 0;
 
@@ -155,24 +161,12 @@
         }
         else
         {
-            if (timerFormaggio == 0)
-            {
-                areaFormaggio.enabled = true;
-                formaggio.mesh.gameObject.layer = 0;
-                foreach (Transform child in formaggio.mesh.transform)
-                {
-                    child.gameObject.layer = 0;
-                }
-                formaggio.mesh.GetComponent<Animation>().Play();
-                SKAudio.Play(suonoFormaggioSpawnato);
-                // -70 starts the active phase, which counts back up to 0 at 1 per second. The
-                // slider expression goes from about -0.33 at -70 (the slider shows 0 until -10) to
-                // about 0.83 at 0.
-                timerFormaggio = -70;
-            }
-
-            ScriptUI.instance.cambiaSliderFormaggio(1 - ((timerFormaggio + 10) * -1 / 60f));
-            timerFormaggio += 1 * Time.deltaTime;
+            if (!formaggioFuori)
+                FaiUscireFormaggio();
+
+            // The slider climbs back to full and stays there: the cheese waits for a mouse.
+            ScriptUI.instance.cambiaSliderFormaggio(tempoFormaggioFuori / secondiRisalitaSlider);
+            tempoFormaggioFuori = Mathf.Min(tempoFormaggioFuori + Time.deltaTime, secondiRisalitaSlider);
         }
 
 
@@ -191,6 +185,28 @@
             timerZampa += Time.deltaTime;
         }
 
+    }
+
+    /// <summary>The cheese comes out and opens the scoring area, once for each filling.</summary>
+    private void FaiUscireFormaggio()
+    {
+        formaggioFuori = true;
+        areaFormaggio.enabled = true;
+        formaggio.mesh.gameObject.layer = 0;
+        foreach (Transform child in formaggio.mesh.transform)
+        {
+            child.gameObject.layer = 0;
+        }
+        formaggio.mesh.GetComponent<Animation>().Play();
+        SKAudio.Play(suonoFormaggioSpawnato);
+    }
+
+    /// <summary>The next cheese fills from the start; none is out meanwhile.</summary>
+    private void RicominciaFormaggio()
+    {
+        timerFormaggio = sogliaFormaggio;
+        tempoFormaggioFuori = 0;
+        formaggioFuori = false;
     }
 
     private void PrendiSogliaZampa()
